The inventory grid's view model keeps each calculated column's state twice, once as the rule text and once as a separate flag saying there is no rule. The same rule lookup is also written out three times. Text and flag can drift apart, and any change to the matching has to be repeated per column. Give each a single source, with no change to what the page reads.

Each calculated column has two properties here: the text, such as `propcalculate1`, and a flag, such as `SCalculate1`, which is true when there is no text to use. The flag carries no information of its own. It starts as true, and `Init` later sets it to `string.IsNullOrEmpty` of the matching text. Between those two points nothing but statement order keeps the pair consistent. That matters because the page checks that the flag is false and then calls `Split` on the text, so a false flag beside a null text would throw there.

The second weakness is the lookup. The condition that `FielName` matches and `Visible` is not false appears three times, differing only in the column name. The comment above it describes one rule, but the code states it three times, so a change to the matching could easily reach two columns and miss the third.

I turn the three flags into computed properties over their texts and move the lookup into one local function inside `Init` that takes the field name. A local function suits this better than a private method: it uses the `rules` variable directly, so I need not pass the rules around or spell out their type. An array or dictionary of columns would remove more repetition, but the page reads the six properties by name, so they would have to remain as wrappers around it. Three short assignments are easier to read. I keep the column names as plain string literals because they are matched against rule data, and tying them to a property name would let a rename silently break the match.

Take a rule with `FielName` "Calculate2", `Visible` null and `Description` "A,-,B". Today `propcalculate2` becomes "A,-,B" and `SCalculate2` becomes false; with the computed flag both results are the same. If `Visible` is false and no other rule matches, the text is null and the flag true, before and after. An empty description gives an empty text and a true flag in both versions, which is why the flag has to test for empty as well as null. Before `Init` runs the texts are null, so the computed flags are true, just as the present initialisers make them.

The flags lose their private setters, which no other class could call anyway, and none of these properties raises a change notification now, so nothing is lost there. `IsComplete` is still set last, after all three texts, so its comment remains correct. The summary on the flags does need rewording, since it mentions only a missing rule and not an empty description. A test should pin down the flag before `Init`, then a visible, a null-visibility, a hidden and an empty-description rule, and two matching rules where the first wins, ideally for each of the three columns so that a mixed-up name is caught.

@@ -79,11 +79,17 @@
         }
 
         /// <summary>
-        /// True when the customer type has no rule for that calculated column.
+        /// True when there is no text for that calculated column: the customer type has no matching
+        /// rule, or the rule's description is empty. Also true before Init has run.
         /// </summary>
-        public bool SCalculate1 { get; private set; } = true;
-        public bool SCalculate2 { get; private set; } = true;
-        public bool SCalculate3 { get; private set; } = true;
+        public bool SCalculate1 => string.IsNullOrEmpty(propcalculate1);
+        public bool SCalculate2 => string.IsNullOrEmpty(propcalculate2);
+        public bool SCalculate3 => string.IsNullOrEmpty(propcalculate3);
+
+        /// <summary>
+        /// Description of the rule for that calculated column, or null when no rule matches.
+        /// The SCalculate flags are derived from these texts.
+        /// </summary>
         public string propcalculate1 { get; private set; }
         public string propcalculate2 { get; private set; }
         public string propcalculate3 { get; private set; }
@@ -100,13 +106,12 @@
             // A rule counts when its FielName matches and Visible is true or null; only an
             // explicit false hides it. The first match wins, and its Description becomes the
             // column text.
-            propcalculate1 = rules.FirstOrDefault(r => r.FielName == "Calculate1" && r.Visible != false)?.Description;
-            propcalculate2 = rules.FirstOrDefault(r => r.FielName == "Calculate2" && r.Visible != false)?.Description;
-            propcalculate3 = rules.FirstOrDefault(r => r.FielName == "Calculate3" && r.Visible != false)?.Description;
-            // Either no matching rule or a rule with an empty description leaves the flag true.
-            SCalculate1 = string.IsNullOrEmpty(propcalculate1);
-            SCalculate2 = string.IsNullOrEmpty(propcalculate2);
-            SCalculate3 = string.IsNullOrEmpty(propcalculate3);
+            string GetColumnText(string fieldName) =>
+                rules.FirstOrDefault(r => r.FielName == fieldName && r.Visible != false)?.Description;
+
+            propcalculate1 = GetColumnText("Calculate1");
+            propcalculate2 = GetColumnText("Calculate2");
+            propcalculate3 = GetColumnText("Calculate3");
             // Set last, so the page does not show the grid before the column texts and flags are
             // known.
             IsComplete = 1;
